Push reminders currently fire exactly when the linear decay reaches each threshold, whatever the hour. A fullness or cleanliness reminder can easily land at three in the morning, which wakes players and makes them more likely to turn notifications off. Reminders that would fall inside a night-time quiet period should be moved to the moment that period ends. Reminders outside it should keep their current timing. The quiet period should default to 22:00–08:00, the game should be able to change it, and setting the same start and end hour should switch the behaviour off.

Right now `setNotifications` clears pending pushes and computes a delay in whole minutes for each threshold. That delay is the linear time the meter needs to fall from its current value to 50 or 10 (fullness) or 20 (cleanliness). `_makeNotification` copies the delay straight into `n.minutes`. Nothing looks at the wall-clock time the delay lands on, so a reminder can fall at any hour of the night.

The fix belongs in one place. Every reminder goes through `_makeNotification`, so I adjust the delay there before it is stored. I add a helper that takes the computed minutes, works out the local time of firing from `DateTime.Now.AddMinutes( minutes )`, and returns the minutes unchanged unless that hour falls inside the quiet window. If it does, the helper pushes the reminder to `QUIET_END_HOUR` on the right day. The right day is the fire date at the end hour, or the next day when that moment is not after the firing time. It then adds the gap, rounded up with `Mathf.CeilToInt`, so the reminder never lands a few seconds before the end of the window. The minute computation and the threshold checks in `_makeMinutes` stay as they are.

I considered doing the shift inside `_makeMinutes`. That function is about decay, though, and its result also decides whether a reminder is set at all (`minutes > 0`). Mixing clock logic into it would blur that. Shifting also only ever lengthens a positive delay, so it cannot turn a skipped reminder into a scheduled one. Doing it in `_makeNotification` keeps the decay math readable and catches all three reminders at once.

The window can wrap midnight, so a small `_isQuietHour` check handles both shapes. When start is below end, the hour must be at least start and below end. Otherwise the window wraps, and the hour must be at least start or below end. With the defaults 22 and 8, hours 22, 23 and 0 through 7 are quiet, while 8 and 21 are not. When start equals end, the helper returns the delay untouched, so a game that wants the old behaviour can set both hours to the same value. I expose the two hours as public static ints in the same upper-case style as `FULLNESS_BASE_TIME`, so game code can adjust them before calling `setNotifications`.

Here is a worked example, using the existing comment's rate of 3456 seconds per point. Fullness at 70 gives 1152 minutes to reach 50, which is 19 hours 12 minutes. Scheduled at 12:00, that reminder currently fires at 07:12 the next morning. With the change, 07 is a quiet hour, the wake time is 08:00 that same day, and the gap of 48 minutes makes the delay 1200. Scheduled at 14:00 instead, the reminder lands at 09:12, outside the window, and stays at 1152. A reminder landing at 23:30 has its 08:00 on the same date already passed, so it moves to 08:00 the following day, 510 minutes later.

There are some edge cases. Two reminders that both fall in the same night collapse onto the same 08:00 moment. The 50 and the 10 fullness reminders could do that if the decay were fast. Both are still delivered, just together, and their order of scheduling does not change, which seems acceptable for a night-time grace period. The calculation uses local time, which matches how players read the clock. The delay is probably interpreted by the push wrapper relative to the moment of scheduling, which is the same "now" this code uses. Across a daylight-saving switch the shifted time may be off by an hour, which is harmless for a reminder. The float conversion of the gap is safe because it never exceeds a day's worth of minutes.

Nothing outside the file needs to change. `setNotifications` keeps its signature, and the existing call from game service code behaves as before except for the adjusted timing. The header comment gets a sentence about quiet hours, and `using System;` is needed for `DateTime`.

A test should pin down a few things. The hour check must be right on both sides of each boundary for wrapping and non-wrapping windows. A delay landing outside the window must be returned unchanged. A delay landing at 07:12 must grow by exactly the minutes up to 08:00. A delay landing at 23:30 must roll to the next morning. Equal start and end hours must disable the shift.

@@ -3,10 +3,16 @@
  * notifications. Then, for each threshold the current meter is above, it sets a notification to
  * fire after the minutes the linear decay needs to reach that threshold. Fullness gets reminders
  * at 50 and 10, cleanliness at 20, and each text is looked up with the pet's name.
+ * A reminder that would fire inside the night-time quiet hours is moved to the end of them.
  */
+using System;
 using UnityEngine;
 
 public class GrowPush : MonoBehaviour {
+
+	// Local hours during which reminders are held back; equal values disable the shift.
+	public static int QUIET_START_HOUR = 22;
+	public static int QUIET_END_HOUR = 8;
 
 	public static void setNotifications( GrowModel growModel )
 	{
@@ -72,7 +78,7 @@
 		Tack.LocalPushWrapper.Notification n = Tack.LocalPushWrapper.create();
 		n.title = title;
 		n.message = message;
-		n.minutes = minutes;
+		n.minutes = _avoidQuietHours( minutes );
 
 		return n;
 	}
@@ -91,4 +97,29 @@
 
 		return Mathf.FloorToInt( minutes );
 	}
+
+	private static int _avoidQuietHours( int minutes )
+	{
+		if ( QUIET_START_HOUR == QUIET_END_HOUR ) return minutes;
+
+		DateTime fire = DateTime.Now.AddMinutes( minutes );
+		if ( !_isQuietHour( fire.Hour ) ) return minutes;
+
+		// Move the reminder to the next end of the quiet period.
+		DateTime wake = fire.Date.AddHours( QUIET_END_HOUR );
+		if ( wake <= fire ) wake = wake.AddDays( 1 );
+
+		return minutes + Mathf.CeilToInt( (float)( wake - fire ).TotalMinutes );
+	}
+
+	private static bool _isQuietHour( int hour )
+	{
+		if ( QUIET_START_HOUR < QUIET_END_HOUR )
+		{
+			return hour >= QUIET_START_HOUR && hour < QUIET_END_HOUR;
+		}
+
+		// The quiet period wraps past midnight.
+		return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+	}
 }
